Changing the font size does nothing when the selected text mixes fonts. The size drop-down accepts the choice, but the text stays as it was and no message appears, even though picking a font family on the same selection works. Striking through such a selection is also broken: the text changes, but setting the menu check mark afterwards fails if the selection still mixes fonts. Both commands should work on mixed selections. A new size should keep each part's family and style, and the check mark should show whether strikethrough was applied. Single-font selections should behave as they do now.

The size drop-down fails on mixed selections because of its own first check. OnToolBarFontSizeChanged returns when editorTextBox.SelectionFont is null, and for a WinForms rich text box a null SelectionFont is how a selection with more than one font reports itself. A few lines further down, the same method has an else branch that walks the selection one font at a time, meant for exactly that case. Nothing can reach it, since the method has already left.

Take "abCD" with "ab" in Arial 10 and "CD" in Times New Roman 12, all selected, and a choice of 14. SelectionFont is null, so the handler returns before it even parses the 14, and the text keeps its sizes of 10 and 12. Nothing is thrown, so the catch block has nothing to log either. The user sees a drop-down that says 14 over text that ignores it.

Strikethrough goes wrong in a different way on the same text. ToggleFontStyle handles the mixed selection, finds that "ab" lacks the style and adds it to both parts. OnToolBarStrikethroughClick then reads editorTextBox.SelectionFont.Style to set the check mark. The two parts still differ in family, so SelectionFont is still null and that read throws a NullReferenceException, with no try block in the handler to catch it. The formatting is right by then, but the handler ends in an exception and the check mark is never set.

The smallest repair for the size would be to delete the null test from the early return and let the dead branch run. I don't want to stop there. That branch is a copy of the walk in OnToolBarFontChanged, which is in turn a copy of the one in ToggleFontStyle, and the only real difference is which font each run receives. A third copy going stale behind a wrong guard is what happens when one algorithm lives in three places, so I would rather have one walk that all three commands use.

So the walk becomes ApplyToFontRuns, which takes the text box and a function from the old font to the new one. When the selection has a single font, or is only a caret, it passes that font through the function once and assigns the result. When the font is null it walks the runs and does the same for each. The family handler supplies a function that keeps size and style, and the size handler one that keeps family and style.

I keep the loop that ToggleFontStyle already has as the body of the shared method, rather than writing a new one. It restores the original selection at the end, and its way of finding a run is the same as in the two handler copies: grow the probe until SelectionFont turns null, then step back one character. Reusing it limits the risk to the step in the middle, where the style decision now gives way to a call to the supplied function.

ToggleFontStyle needs a little more than a plain mapping, because the first run decides whether the style is added or removed everywhere. A nullable addStyle captured by the function does that: it is null until the first run arrives and fixed from then on. With "ab" bold and "CD" plain, toggling bold sets it to false on "ab", which loses the bit, and "CD" already lacks it. All four characters end up plain, which is what the old code gives too.

Runs already in the wanted state were not assigned a font before, and I want to keep that, since a needless assignment probably leaves an extra undo step. The function therefore returns the very font it was given when there is nothing to do, and the walk assigns only when it gets a different object back. Font does not overload the equality operator, so that comparison is by reference, which is the meaning I need here.

For a single font the toggle amounts to the same as the present exclusive or. If the style is absent, addStyle becomes true and the bit is set; if it is present, addStyle becomes false and the bit is cleared. The new font still comes from the old font plus a style, as in the present single-font case. Mixed runs now use that constructor too instead of passing name, size and style separately, and the name and size carry over from the prototype font.

For the check mark, the handler should not ask the selection at all, because a mixed selection cannot answer. ToggleFontStyle knows the direction it took, so it returns it: true when the selection now has the style. In the "abCD" example the handler gets true and checks the item, and a second click gets false and clears it. The other callers of ToggleFontStyle can ignore the result, so turning void into bool on a private method costs them nothing.

In the size handler only the SelectionFont test leaves the early return. The checks for a null text box and a null drop-down must stay, because the drop-down probably raises its event while the control is still being initialised, before editorTextBox is assigned. The check for a null selected item stays as well. With "abCD" and 14, the handler now parses 14 and reaches the walk, and the result is "ab" in Arial 14 and "CD" in Times New Roman 14.

One thing to watch is that the walk moves the real selection, so the control's selection-changed handling probably runs during it and may set the drop-downs to the font of the run being probed. The chosen size is held in the local fontSize before the walk starts, and the chosen family in family, so the functions keep using the user's choice whatever the drop-downs show in between. The family walk already lives with this today, and the size walk is in the same position.

Outside the class nothing should notice a difference in signatures. EditorControl works through GetTextBox, AddAttachments, SetReadOnly and similar public members, and none of those is involved. The public strikethrough handler keeps its name and parameters. What users notice is the size taking effect on mixed text and the strikethrough command finishing without an exception.

A test should select text with two families and two sizes, choose a size, and check each run's family, size and style as well as the restored selection start and length. A second should strike through the same text twice and expect the check mark to go on and then off without an exception. I would add the bold case where the first run already has the style, and the same three commands on a single-font selection and at a bare caret, to pin down that those results stay as they are.

@@ -281,17 +281,43 @@
     }
 
     /// <summary>
-    /// Toggles one style bit on the selection. With a single font in the selection, the bit is
-    /// simply XOR-ed. A mixed selection has a null SelectionFont, so the method walks it run by run
-    /// and gives every run the same result. Example: "abCD" with "ab" bold Arial and "CD" plain
-    /// Times, toggling Bold: the first run "ab" already has bold, so addStyle stays false, "ab"
+    /// Toggles one style bit on the selection, gives every run the same result and returns whether
+    /// the selection now has the style. Example: "abCD" with "ab" bold Arial and "CD" plain
+    /// Times, toggling Bold: the first run "ab" already has bold, so addStyle becomes false, "ab"
     /// loses bold, "CD" is left alone, and all four characters end up plain.
     /// </summary>
-    private void ToggleFontStyle(RichTextBox rtb, FontStyle style)
+    private bool ToggleFontStyle(RichTextBox rtb, FontStyle style)
+    {
+      bool? addStyle = null;
+
+      ApplyToFontRuns(rtb, font =>
+      {
+        bool hasStyle = (font.Style & style) != 0;
+
+        // The first run decides the direction. If it lacks the style, the style is added to
+        // every run.
+        if (addStyle == null)
+        {
+          addStyle = !hasStyle;
+        }
+
+        // A run already in the wanted state keeps its font instead of flipping on its own.
+        return (hasStyle == addStyle) ? font : new System.Drawing.Font(font, font.Style ^ style);
+      });
+
+      return addStyle == true;
+    }
+
+    /// <summary>
+    /// Replaces the selection's font with the one the given function makes from it. A mixed
+    /// selection has a null SelectionFont, so it is walked run by run and the function is called
+    /// once for each run, in text order. Returning the same font object leaves a run unchanged.
+    /// </summary>
+    private void ApplyToFontRuns(RichTextBox rtb, Func<System.Drawing.Font, System.Drawing.Font> change)
     {
       if (rtb.SelectionFont != null)
       {
-        rtb.SelectionFont = new System.Drawing.Font(rtb.SelectionFont, rtb.SelectionFont.Style ^ style);
+        rtb.SelectionFont = change(rtb.SelectionFont);
       }
       else
       {
@@ -301,9 +327,7 @@
         int selectionLength = rtb.SelectionLength;
 
         rtb.SelectionLength = 0;
-        bool initStyleSet = false;
         bool selectionSet = false;
-        bool addStyle = false;
 
         do
         {
@@ -325,25 +349,12 @@
               rtb.SelectionLength--;
             }
 
-            // The first run decides the direction. If it lacks the style, the style is added to
-            // every run.
-            if (!initStyleSet)
+            System.Drawing.Font runFont = rtb.SelectionFont;
+            System.Drawing.Font newFont = change(runFont);
+
+            if (newFont != runFont)
             {
-              if ((rtb.SelectionFont.Style & style) == 0)
-              {
-                addStyle = true;
-              }
-
-              initStyleSet = true;
-            }
-
-            // With addStyle true, the style is added where missing. With it false, the style
-            // is removed where present. This way every run ends up in the same state instead of
-            // each run flipping on its own.
-            if (((addStyle) && ((rtb.SelectionFont.Style & style) == 0)) ||
-            ((!addStyle) && ((rtb.SelectionFont.Style & style) != 0)))
-            {
-              rtb.SelectionFont = new System.Drawing.Font(rtb.SelectionFont.FontFamily.Name, rtb.SelectionFont.Size, rtb.SelectionFont.Style ^ style);
+              rtb.SelectionFont = newFont;
             }
 
             // Moves the empty probe to the first character after the run just handled.
@@ -634,13 +645,12 @@
     }
 
     /// <summary>
-    /// After the toggle, the menu check mark is read back from the selection's font.
+    /// The menu check mark follows the result of the toggle, because a selection that still mixes
+    /// fonts has no single font to read it back from.
     /// </summary>
     public void OnToolBarStrikethroughClick(object sender, RoutedEventArgs e)
     {
-      ToggleFontStyle(editorTextBox, System.Drawing.FontStyle.Strikeout);
-
-      StrikethroughMenuItem.IsChecked = (editorTextBox.SelectionFont.Style & System.Drawing.FontStyle.Strikeout) != 0;
+      StrikethroughMenuItem.IsChecked = ToggleFontStyle(editorTextBox, System.Drawing.FontStyle.Strikeout);
     }
 
     /// <summary>
@@ -702,7 +712,7 @@
 
     /// <summary>
     /// Applies the chosen family to the selection and keeps each run's size and style. A mixed
-    /// selection is walked run by run exactly as in ToggleFontStyle.
+    /// selection is walked run by run by ApplyToFontRuns.
     /// </summary>
     private void OnToolBarFontChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -710,45 +720,8 @@
       {
         FontFamily family = (FontFamily)fontDropDown.SelectedItem;
 
-        if (editorTextBox.SelectionFont != null)
-        {
-          editorTextBox.SelectionFont = new System.Drawing.Font(family.ToString(), editorTextBox.SelectionFont.Size, editorTextBox.SelectionFont.Style);
-        }
-        else
-        {
-          int selectionStart = editorTextBox.SelectionStart;
-          int selectionLength = editorTextBox.SelectionLength;
-
-          editorTextBox.SelectionLength = 0;
-          bool selectionSet = false;
-
-          do
-          {
-            selectionSet = (editorTextBox.SelectionStart + editorTextBox.SelectionLength) == (selectionStart + selectionLength);
-
-            if (!selectionSet)
-            {
-              editorTextBox.SelectionLength++;
-            }
-
-            if (selectionSet || ((editorTextBox.SelectionFont == null) && (editorTextBox.SelectionLength > 1)))
-            {
-              if (!selectionSet)
-              {
-                editorTextBox.SelectionLength--;
-              }
-
-              editorTextBox.SelectionFont = new System.Drawing.Font(family.ToString(), editorTextBox.SelectionFont.Size, editorTextBox.SelectionFont.Style);
-
-              editorTextBox.SelectionStart = editorTextBox.SelectionStart + editorTextBox.SelectionLength;
-              editorTextBox.SelectionLength = 0;
-            }
-          }
-          while (!selectionSet);
-
-          editorTextBox.SelectionStart = selectionStart;
-          editorTextBox.SelectionLength = selectionLength;
-        }
+        ApplyToFontRuns(editorTextBox, font =>
+          new System.Drawing.Font(family.ToString(), font.Size, font.Style));
       }
       catch (Exception error)
       {
@@ -757,15 +730,15 @@
     }
 
     /// <summary>
-    /// Applies the chosen size to the selection and keeps each run's family and style. It returns
-    /// without change when the text box, the drop-down, the selection font or the selected item is
-    /// null.
+    /// Applies the chosen size to the selection and keeps each run's family and style, also when
+    /// the selection mixes fonts. It returns without change when the text box, the drop-down or
+    /// the selected item is null.
     /// </summary>
     private void OnToolBarFontSizeChanged(object sender, SelectionChangedEventArgs e)
     {
       try
       {
-        if ((editorTextBox == null) || (fontSizeDropDown == null) || (editorTextBox.SelectionFont == null) || (fontSizeDropDown.SelectedItem == null))
+        if ((editorTextBox == null) || (fontSizeDropDown == null) || (fontSizeDropDown.SelectedItem == null))
         {
           return;
         }
@@ -773,45 +746,8 @@
         // The entry content is parsed as a float, so "12" gives 12f.
         float fontSize = float.Parse(((ComboBoxItem)fontSizeDropDown.SelectedItem).Content.ToString());
 
-        if (editorTextBox.SelectionFont != null)
-        {
-          editorTextBox.SelectionFont = new System.Drawing.Font(editorTextBox.SelectionFont.FontFamily.Name, fontSize, editorTextBox.SelectionFont.Style);
-        }
-        else
-        {
-          int selectionStart = editorTextBox.SelectionStart;
-          int selectionLength = editorTextBox.SelectionLength;
-
-          editorTextBox.SelectionLength = 0;
-          bool selectionSet = false;
-
-          do
-          {
-            selectionSet = (editorTextBox.SelectionStart + editorTextBox.SelectionLength) == (selectionStart + selectionLength);
-
-            if (!selectionSet)
-            {
-              editorTextBox.SelectionLength++;
-            }
-
-            if (selectionSet || ((editorTextBox.SelectionFont == null) && (editorTextBox.SelectionLength > 1)))
-            {
-              if (!selectionSet)
-              {
-                editorTextBox.SelectionLength--;
-              }
-
-              editorTextBox.SelectionFont = new System.Drawing.Font(editorTextBox.SelectionFont.FontFamily.Name, fontSize, editorTextBox.SelectionFont.Style);
-
-              editorTextBox.SelectionStart = editorTextBox.SelectionStart + editorTextBox.SelectionLength;
-              editorTextBox.SelectionLength = 0;
-            }
-          }
-          while (!selectionSet);
-
-          editorTextBox.SelectionStart = selectionStart;
-          editorTextBox.SelectionLength = selectionLength;
-        }
+        ApplyToFontRuns(editorTextBox, font =>
+          new System.Drawing.Font(font.FontFamily.Name, fontSize, font.Style));
       }
       catch (Exception error)
       {
